Reading an item field change repeats the same steps for each of the eleven item kinds: fetch a reader, deserialize the item, skip the element, with the element name spelled out three times per kind. Each kind also has its own private field, which holds a reader that is fetched again the next time anyway. A slip in one copy would be easy to make and hard to spot. State each kind once and keep no reader that is never reused. What gets read, in what order, and how unknown names are treated must stay exactly as now.

The item side of SetItemFieldReader.ReadContent is a switch on reader.LocalName with eleven item cases and a default. Every item case does three things in the same order: it calls Create on the matching reader class and stores the result in a private field, it assigns target.Item from Deserialize(reader.ReadSubtree()), and it calls SkipElement with the element's name. Only the reader class and the name differ from one case to the next.

The name is the weak point. In the Message case the literal appears in the case label, in MessageReader.Create and in SkipElement, and nothing ties the three together. A twelfth kind pasted from a neighbour with one literal left behind would still compile. It would then fetch a reader under the wrong name or skip by the wrong name, and a review of near-identical blocks could easily miss that.

The eleven fields look like a lazy cache but do not act as one. Each case assigns its field unconditionally before using it on the very next statement, so the value from an earlier element is never consulted. The sharing of readers is left to Create. The fields are private, and all they do is keep a reference alive between calls and suggest state that does not matter. A local expression serves just as well.

I want the item cases in a method of their own that answers whether the current name is an item kind. TryReadItem takes the same reader and target as ReadContent, sets target.Item when it recognises the name, and returns true. For any other name it returns false without having touched the reader beyond looking at its name. ReadContent then reads as two choices: an item, or something for baseReader.

The split also settles where SkipElement belongs. It applies to all eleven item cases and not to the default, so it cannot simply follow the switch inside the loop unless a flag guards it. In a separate method the default returns early, and the one SkipElement call after the switch is reached only by names that matched. No flag is needed, and a new kind cannot forget to skip.

I considered going further with a generic helper that takes an item reader and does the deserializing too, or with a table from name to delegate. The helper would need to know which base type declares Deserialize and how its result relates to the type of target.Item, and I would rather not rest a tidy-up on that. A table would add delegates and a static structure to replace a switch that is already clear. Keeping one assignment per kind leaves the compiler checking each conversion just as it does today.

The name has to be captured before anything is read. Deserialize works through a subtree reader, and reading through that moves the underlying reader along, so asking for LocalName afterwards would lean on where it happens to stop. TryReadItem therefore takes itemName first and uses it for the switch, for Create and for SkipElement. In a matched case it has the same text as the literal it replaces, so Create and SkipElement receive an equal string.

Evaluation order is worth checking, since several calls collapse into one expression. In MessageReader.Create(itemName).Deserialize(reader.ReadSubtree()), C# evaluates the receiver first, then the argument, then makes the call. That is the same sequence as now: fetch the item reader, open the subtree, deserialize. If Deserialize throws, target.Item is not assigned and SkipElement is not called, and that is equally true of the present cases.

Take a change holding a Message element followed by a Task element. Today the first pass sets messageReader, puts the message in target.Item and calls SkipElement with "Message"; a later pass sets taskReader, replaces target.Item with the task and calls SkipElement with "Task". With TryReadItem, itemName is "Message" on the first of these and "Task" on the second, the assignments and skips carry the same values, and target.Item again ends up as the task. The last item wins in both.

Now take an element named FieldURI. Today it matches none of the eleven labels, falls to the default and goes to baseReader.ReadContent with the same target, with no SkipElement call from this switch. In the new shape TryReadItem reaches its own default and returns false, so ReadContent makes that same baseReader call. An unknown name takes the identical path. The comparison stays exact and case-sensitive, so "message" in lower case is still not an item.

Attribute nodes pass the same node-type test as elements, and I leave that test alone. An attribute whose local name happened to be one of the item names would reach ReadSubtree today and would still do so, with whatever the XML reader does in that state. Changing that would alter behaviour, which is not the aim here. The AdvanceEachNode step after the name handling also stays where it is, and it runs after either outcome.

Several comments describe the old arrangement and have to move with it. The opening comment speaks of sub-reader fields living as long as the cached instance, which will hold only for the description reader. The summary on ReadContent explains the per-case order and the replacement of target.Item, and that belongs on TryReadItem. The remark that text and end-tag nodes skip the switch needs rewording because the switch is no longer in that loop. The constructor's summary can say plainly which reader is kept.

Nothing changes for code that uses the class. Create, the public constructor and the ReadContent signature keep their form, TryReadItem is private, and the vanished fields were private too. One cached SetItemFieldReader also carries less mutable state from one read to the next, though I claim no more for that than simpler reading, since the description reader is still held.

A test should run all eleven names through ReadContent and check that target.Item has the matching type, because a reader class paired with the wrong label is the mistake this rearrangement could introduce. It should also cover a Message followed by a Task, expecting the task, and an item with a description element on either side of it, expecting both to be read. That last case pins down that the skip happens for items and only for items.

@@ -2,8 +2,8 @@
  * Reads the item-side field changes of an update. DeleteItemFieldReader and SetItemFieldReader
  * each pass elements to an ItemChangeDescriptionReader. SetItemFieldReader also picks out one item
  * element of eleven kinds and stores it in Item. Both come from Create, which returns the instance
- * cached for the element name or builds and caches a new one, so their sub-reader fields live as
- * long as that cached instance.
+ * cached for the element name or builds and caches a new one, so the description reader each one
+ * holds lives as long as that cached instance. Item readers are fetched per element and not held.
  */
 namespace Rebex.Net.Ews.Schemas {
     using System.Xml;
@@ -58,25 +58,9 @@
     /// </summary>
     internal class SetItemFieldReader : ElementReader<SetItemFieldType> {
         /// <summary>
-        /// Reads the common change-description fields for any name the item switch below does not
-        /// claim.
+        /// Reads the common change-description fields for any name TryReadItem does not claim.
         /// </summary>
         private ItemChangeDescriptionReader baseReader;
-        /// <summary>
-        /// The eleven item readers are fetched from the cache only when their element is met, so
-        /// each stays null until then.
-        /// </summary>
-        private MessageReader messageReader;
-        private CalendarItemReader calendarItemReader;
-        private ContactReader contactReader;
-        private DistributionListReader distributionListReader;
-        private ItemReader itemReader;
-        private MeetingCancellationReader meetingCancellationReader;
-        private MeetingMessageReader meetingMessageReader;
-        private MeetingRequestReader meetingRequestReader;
-        private MeetingResponseReader meetingResponseReader;
-        private PostItemReader postItemReader;
-        private TaskReader taskReader;
 
         public static SetItemFieldReader Create(string elementName) {
             SetItemFieldReader reader = ReaderCache.Get<SetItemFieldReader>(elementName);
@@ -88,90 +72,27 @@
         }
 
         /// <summary>
-        /// Only the description reader is made up front; the item readers are made on demand.
+        /// Only the description reader is made up front and kept; item readers are fetched on demand.
         /// </summary>
         public SetItemFieldReader(string elementName) : base(elementName) {
             baseReader = ItemChangeDescriptionReader.Create(null);
         }
 
         /// <summary>
-        /// Each item case replaces target.Item, so with Message followed by Task only the task is
-        /// kept. Every case runs in the same order: fetch the reader, deserialize, then
-        /// SkipElement.
+        /// Offers each element and attribute to TryReadItem first; what is not an item goes to the
+        /// description reader.
         /// </summary>
         public override void ReadContent(XmlReader reader, SetItemFieldType target) {
             if (IsAtStart(reader)) {
                 MoveNext(reader);
             }
             do {
-                // Text, whitespace and end-tag nodes skip the switch and go straight to the
-                // advance step.
+                // Text, whitespace and end-tag nodes go straight to the advance step.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    switch (reader.LocalName) {
-                        case "Message":
-                            messageReader = MessageReader.Create("Message");
-                            // The subtree reader limits the item reader to this element and its
-                            // descendants, so siblings are left for the outer loop.
-                            target.Item = messageReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "Message");
-                            break;
-                        case "CalendarItem":
-                            calendarItemReader = CalendarItemReader.Create("CalendarItem");
-                            target.Item = calendarItemReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "CalendarItem");
-                            break;
-                        case "Contact":
-                            contactReader = ContactReader.Create("Contact");
-                            target.Item = contactReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "Contact");
-                            break;
-                        case "DistributionList":
-                            distributionListReader = DistributionListReader.Create("DistributionList");
-                            target.Item = distributionListReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "DistributionList");
-                            break;
-                        case "Item":
-                            itemReader = ItemReader.Create("Item");
-                            // The generic Item element is one case among the eleven, checked by
-                            // name like the specific kinds.
-                            target.Item = itemReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "Item");
-                            break;
-                        case "MeetingCancellation":
-                            meetingCancellationReader = MeetingCancellationReader.Create("MeetingCancellation");
-                            target.Item = meetingCancellationReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "MeetingCancellation");
-                            break;
-                        case "MeetingMessage":
-                            meetingMessageReader = MeetingMessageReader.Create("MeetingMessage");
-                            target.Item = meetingMessageReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "MeetingMessage");
-                            break;
-                        case "MeetingRequest":
-                            meetingRequestReader = MeetingRequestReader.Create("MeetingRequest");
-                            target.Item = meetingRequestReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "MeetingRequest");
-                            break;
-                        case "MeetingResponse":
-                            meetingResponseReader = MeetingResponseReader.Create("MeetingResponse");
-                            target.Item = meetingResponseReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "MeetingResponse");
-                            break;
-                        case "PostItem":
-                            postItemReader = PostItemReader.Create("PostItem");
-                            target.Item = postItemReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "PostItem");
-                            break;
-                        case "Task":
-                            taskReader = TaskReader.Create("Task");
-                            target.Item = taskReader.Deserialize(reader.ReadSubtree());
-                            SkipElement(reader, "Task");
-                            break;
-                        default:
-                            // Names outside the eleven item kinds, unknown ones included, are
-                            // handed to the description reader with this same target.
-                            baseReader.ReadContent(reader, target);
-                            break;
+                    // Names outside the eleven item kinds, unknown ones included, are handed to
+                    // the description reader with this same target.
+                    if (!TryReadItem(reader, target)) {
+                        baseReader.ReadContent(reader, target);
                     }
                 }
                 if (AdvanceEachNode) {
@@ -179,5 +100,55 @@
                 }
             } while (HasNext(reader));
         }
+
+        /// <summary>
+        /// Reads one of the eleven item kinds into target.Item, then calls SkipElement; returns
+        /// false for any other name. Each item replaces target.Item, so with Message followed by
+        /// Task only the task is kept. The subtree reader limits an item reader to its own element
+        /// and descendants, so siblings are left for the loop in ReadContent.
+        /// </summary>
+        private bool TryReadItem(XmlReader reader, SetItemFieldType target) {
+            // Taken first, since the reader moves while the item is read.
+            string itemName = reader.LocalName;
+            switch (itemName) {
+                case "Message":
+                    target.Item = MessageReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "CalendarItem":
+                    target.Item = CalendarItemReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "Contact":
+                    target.Item = ContactReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "DistributionList":
+                    target.Item = DistributionListReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "Item":
+                    target.Item = ItemReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "MeetingCancellation":
+                    target.Item = MeetingCancellationReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "MeetingMessage":
+                    target.Item = MeetingMessageReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "MeetingRequest":
+                    target.Item = MeetingRequestReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "MeetingResponse":
+                    target.Item = MeetingResponseReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "PostItem":
+                    target.Item = PostItemReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                case "Task":
+                    target.Item = TaskReader.Create(itemName).Deserialize(reader.ReadSubtree());
+                    break;
+                default:
+                    return false;
+            }
+            SkipElement(reader, itemName);
+            return true;
+        }
     }
 }
